The local-data tests only cover the normal path: a file that exists, and pause and resume calls that alternate neatly. Two situations the app really meets go unchecked. One is a start with no AppPrefs.json at all, as on a first run or after the app data is cleared. The other is a pause or resume arriving twice in a row. Each of these could silently break reads or inflate the running time. The tests should pin the expected behaviour down. The reflection-based restart should also fail as a plain assertion, not with a bare NullReferenceException, when the cached field cannot be found.

Today `Restart` reaches into AppPrefs with `GetField("_jd", ...)` and calls `SetValue` on the result straight away. Its own comment admits that if the field is renamed, `GetField` returns null and the test dies with a NullReferenceException. That exception points at the helper rather than at the real cause. It is an invalid-input case that the helper already knows about but does not handle. I keep the `FieldInfo` in a local, assert that it is not null, and only then set it. The comment is changed to say the failure now comes from the assertion, since the old wording would no longer be true. `FieldInfo` lives in System.Reflection, which is already imported.

Storage is the bigger gap. `DottedKeysSurviveAReloadFromTheFile` always works against a file it has just written. Nothing covers what AppPrefs does when the file is missing when it reloads. That happens on every first launch and whenever a user wipes app data. A read that throws there, or a write that never recreates the file, would go unnoticed. I want one test that writes a key, deletes the file, restarts, and checks four things. `HasKey` must be false. `GetKeyCount("user")` must be 0. `GetInt` and `GetString` must hand back their defaults. Then the next `SetInt` must put the file back on disk with the new value, and that value must survive another restart.

To delete the file the test needs the path. `File()` builds that path inline with `Path.Combine(Application.persistentDataPath, "AppPrefs.json")`. Rather than repeat the literal, I move it into a small `FilePath()` helper that `File()` also uses, so the file name lives in one place. One trap: the class has a static method named `File`. Inside the class a bare `File.Delete` would bind to that method group and fail to compile. So the new test writes `System.IO.File.Delete` and `System.IO.File.Exists` in full.

The first test already checks `File()` right after `SetInt` and before any restart. That shows a write reaches disk at once, so asserting `System.IO.File.Exists(FilePath())` straight after the `SetInt` of 9 is fair. Reading `File()["user"]["stats"]["score"]` then confirms that the nested layout is rebuilt from nothing, not only patched into an existing tree. I start from `Support.Load("Empty")` like the first test, so nothing left over from it can leak in.

For running time, `RunningTimeAddsUpWhileTheAppRuns` only ever alternates resume and pause. Lifecycle callbacks on real devices can repeat, for example two pauses with no resume between them. A naive timer that adds "now minus last start" on every pause would count the 2 s spent between two pauses. A timer that resets its start on every resume would drop time instead. I extend the test after its last assertion, where the app is running. It pauses, records `paused`, waits 2 s and pauses again. The stored value must equal `paused` exactly, because nothing should be added. Then it resumes, waits 1 s, resumes again, waits 1 s and pauses. The total since `paused` must fall in 2 to 2.04 s, with the same frame allowance as the first window.

Here is what that sequence gives under different implementations. Take `paused` as 5.03. A timer that handles repeats correctly ends at about 7.03, inside the range. One that restarts its clock on the second resume stores only about 6.03 and fails the lower bound. One that counts the double pause ends near 9.03 and fails too. Under the present lines none of this is exercised, so all three would pass.

I considered a stronger check for the missing-file case: writing a corrupt file and expecting defaults. The tests show nothing about how `JSON.JsonDecodeFromFile` treats bad text, so I keep to the missing file, whose expected outcome is clear. I also leave the "level" parent/leaf case alone. Its comment deliberately checks only the child, and tightening that would mean guessing at behaviour the file does not state.

Nothing existing is loosened. All earlier assertions stay as they are, and `File()` returns the same data as before. The helpers stay private to the test class, so no other code depends on the new `FilePath()`.

@@ -9,15 +9,21 @@
 	// What a new start of the app does: AppPrefs reads its file again.
 	static void Restart() {
 		// Clears the private static field `_jd` by reflection, so the next AppPrefs call starts
-		// with no cached data. If that field is ever renamed, GetField returns null and SetValue
-		// throws NullReferenceException.
-		typeof(AppPrefs).GetField("_jd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// with no cached data. If that field is ever renamed, GetField returns null and the
+		// assertion fails here instead of SetValue throwing NullReferenceException.
+		FieldInfo jd = typeof(AppPrefs).GetField("_jd", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(jd);
+		jd.SetValue(null, null);
+	}
+
+	static string FilePath() {
+		return Path.Combine(Application.persistentDataPath, "AppPrefs.json");
 	}
 
 	static JsonData File() {
 		// Reads the raw file without going through AppPrefs, so an assertion can check what
 		// reached disk rather than the in-memory copy.
-		return JSON.JsonDecodeFromFile(Path.Combine(Application.persistentDataPath, "AppPrefs.json"));
+		return JSON.JsonDecodeFromFile(FilePath());
 	}
 
 	[Fact]
@@ -63,6 +69,27 @@
 	}
 
 	[Fact]
+	public void AMissingFileGivesDefaultsAndIsWrittenAgain() {
+		Support.Load("Empty");
+		AppPrefs.SetInt("user.stats.score", 7);
+		// A start with no file at all, as on a first run or after the app data is cleared: every
+		// read gives its default and nothing throws. System.IO.File is spelled out because File()
+		// above hides the class name.
+		System.IO.File.Delete(FilePath());
+		Restart();
+		Assert.False(AppPrefs.HasKey("user.stats.score"));
+		Assert.Equal(0, AppPrefs.GetKeyCount("user"));
+		Assert.Equal(5, AppPrefs.GetInt("user.stats.score", 5));
+		Assert.Equal("d", AppPrefs.GetString("user.name", "d"));
+		// The first write afterwards creates the file again, with the nested objects rebuilt.
+		AppPrefs.SetInt("user.stats.score", 9);
+		Assert.True(System.IO.File.Exists(FilePath()));
+		Assert.Equal(9, File()["user"]["stats"]["score"].ToInt());
+		Restart();
+		Assert.Equal(9, AppPrefs.GetInt("user.stats.score"));
+	}
+
+	[Fact]
 	public void RunningTimeAddsUpWhileTheAppRuns() {
 		Support.Load("FlipGameScene");
 		Support.Do("resume");
@@ -77,5 +104,14 @@
 		Assert.InRange(PlayerPrefs.GetFloat("RunningTime", 0) - before, 5f, 5.07f);
 		// GetSeconds truncates the stored float: a RunningTime of 5.03 gives 5.
 		Assert.Equal((int)PlayerPrefs.GetFloat("RunningTime", 0), seconds);
+		// A second pause while already paused must add nothing for the 2 s in between.
+		Support.Do("pause");
+		float paused = PlayerPrefs.GetFloat("RunningTime", 0);
+		Support.Do("wait 2", "pause");
+		Assert.Equal(paused, PlayerPrefs.GetFloat("RunningTime", 0));
+		// A second resume while already running must neither drop the first second nor count
+		// it twice: 1 s + 1 s = 2 s since `paused`.
+		Support.Do("resume", "wait 1", "resume", "wait 1", "pause");
+		Assert.InRange(PlayerPrefs.GetFloat("RunningTime", 0) - paused, 2f, 2.04f);
 	}
 }
